Nested Type 2013/2014 definitions throw off the order-based pairing. When a revive event's own Events list holds another 2013/2014 event, the parser treats that inner definition as one more candidate for the top-level live events. Every later top-level event with the same signature can then be handed its predecessor's definition.

The nested events themselves never get a direct mapping, so they fall back to the loose signature lookup. That lookup can return the outer definition.

Each top-level live event should get its own definition. Each nested revive event should resolve to the definition written at its place, whether it was loaded from disk or through Capture.

Capture parses the JSON text with ParseReviveNodes, which walks the tree depth first and returns every 2013/2014 object it meets. TraverseJson adds a matching object and then keeps descending into all of its members, so a revive object inside another revive object's Events lands in the same flat list, right after its parent. Capture then builds one FIFO queue per signature from that whole list. It dequeues from those queues for each live event that CollectEvents gathers from the deserialized result.

CollectEvents treats every WardenObjectiveEventData as a leaf and returns at once. It never reaches anything below an event. So the live side only ever has top-level events, while the definition side also carries the nested ones. Whenever a nested definition shares a signature with a later top-level definition, the queue is one entry ahead of the live list from that point on.

Take an objective with two top-level events, both Type 2013 with Count 0 and nothing else set. The first, A, has an Events array holding another Type 2013 with Count 0, called B. The second, C, has its own Events with some vanilla event. All three share the signature (Count 0, Enabled true, FogTransitionDuration 0, Position zero, EventType 2013). Today the parsed list is A, B, C and the queue holds A, B, C. The live events e1 and e2 dequeue A and B, so e2 is mapped to B, whose Events is empty, and C's events never run through its live counterpart. After the change the queue holds only A and C, so e1 gets A and e2 gets C.

The nested event has a second problem. Its live object is the one DeserializeEvents produces inside ParseEventData. Probably that object is what eventually reaches TryGet when A's nested events fire. While DeserializeEvents runs, _isDeserializingSidecarEvents makes Capture return early, so nothing ever maps that object's pointer. It goes through the loose fallback, gets matches[0] from the bucket [A, B, C], which is A itself, and triggers the ambiguity warning. With the change, the object deserialized for A's Events is mapped straight to B while the file is parsed.

The fix is to keep track of where each definition sits. Every definition should still go into the flat list that RegisterLoose consumes, because RegisterDefinition and the loose buckets must see nested entries as before. Alongside it, I collect a sibling list. At the root that list is the top-level set. Below a definition's Events it is that parent's own nested set.

TraverseJson takes that sibling list as a third argument. For non-revive objects and arrays it passes the list through unchanged. For a revive object, ParseEventData adds the definition to the flat output first and then walks the Events node itself with a fresh nested list. It then pairs that list with the list it just deserialized. TraverseJson skips the Events member of a revive object, so nothing is visited twice. It walks the remaining members with a null sibling list, because no live event could correspond to revive objects found there.

Property names are case-insensitive in the node options, so TryGetPropertyValue("Events") also finds "events". The member skip therefore compares the key with OrdinalIgnoreCase, so the two sides agree.

The queue logic Capture uses is exactly what the nested case needs, so I move it into one private helper that takes definitions and live events. Capture keeps only the call, fed with the top-level list. ParseEventData calls the same helper for its nested list and its deserialized events. One shared routine keeps the two pairings from drifting apart.

The helper also skips null entries, because a deserialized event list may contain them, while CollectEvents never yields null. The worked example of A, B and e1, e2 moves to the helper's comment. So does the note that a later assignment overwrites an earlier one for the same pointer.

I considered a simpler option: filter Capture's queue by comparing each definition's DefinitionKey against its parents' keys. It would repair the top-level pairing. It would still leave every nested event on the loose fallback, and that fallback is where the outer-definition mix-up happens. Pairing by index between the Events array and the deserialized list was another option. Reusing the signature queue is more forgiving if the deserializer drops or reorders an entry, and it matches how the top-level pairing already behaves.

ParseReviveNodes gains an overload with an out list of top-level definitions. The one-argument form stays and delegates to it, so ScanDiskForDefinitions keeps its call unchanged. That disk path now also creates pointer mappings for nested events, because ParseEventData does the nested pairing wherever parsing happens. So the summary claiming that disk definitions go only into the loose index becomes false, and I correct it together with the file header.

Order in the flat output matters only for bucket order and therefore for which definition the loose fallback picks first. Parents are still added before their nested children. A revive object's other members are now walked after its Events instead of in strict document order. In practice revive objects only nest through Events, so bucket order stays the same.

RefreshForLevel clears ByEventPointer and then rescans, and the rescan recreates the nested mappings from the newly deserialized objects. A rescan forced by a TryGet miss parses fresh instances that RegisterLoose drops as duplicates. Their nested events are still mapped, which is harmless because TryGetCached confirms the signature on every pointer hit. The mapping grows only with those bounded rescans. Nested events that now resolve by pointer also stop consuming a slot in _missingRefreshMask.

A test should parse the A, B, C example through Capture with a result holding two live 2013 events with the same signature, and check that the second one resolves to C's DefinitionKey. It should also take the first element of A's deserialized Events and check that TryGet returns B without logging the ambiguity warning. A further case should cover a nested 2014 under a 2013 and confirm that the top-level pairing is unaffected. A file with no nesting should produce exactly the same mappings as before.

@@ -3,7 +3,9 @@
  * to the live game events. The extra data is indexed two ways: by the live event's native pointer,
  * and by a loose signature built from Count, Enabled, FogTransitionDuration, Position and
  * EventType. Capture receives JSON text with its deserialized result, registers every definition
- * it finds, and pairs live events with definitions in order. ScanDiskForDefinitions reads .json
+ * it finds, and pairs live events with top-level definitions in order. A definition nested in the
+ * Events of another is paired, while parsing, with the event objects deserialized for that parent,
+ * both on disk scans and in Capture. ScanDiskForDefinitions reads .json
  * files under the plugin, GameData and Custom roots. TryGet first checks the pointer cache, then
  * falls back to the signature, and forces at most one rescan per type and count slot.
  * RefreshForLevel clears all state and rescans.
@@ -140,8 +142,9 @@
         }
 
         /// <summary>
-        /// Definitions found here go only into the loose index, because no live event objects are
-        /// available to pair with them.
+        /// Top-level definitions found here go only into the loose index, because no live event
+        /// objects are available to pair with them. Definitions nested in another definition's
+        /// Events are still paired by pointer with the events deserialized for that parent.
         /// </summary>
         internal static void ScanDiskForDefinitions()
         {
@@ -205,7 +208,7 @@
                 return;
             }
 
-            var parsed = ParseReviveNodes(json);
+            var parsed = ParseReviveNodes(json, out var topLevel);
             if (parsed.Count == 0)
             {
                 return;
@@ -228,13 +231,25 @@
 
             // Match by vanilla signature in the same order. CollectEvents follows
             // property / field declaration order and lists preserve their JSON order.
+            // Only top-level definitions take part. Nested ones were already paired with their
+            // parent's deserialized events, and CollectEvents stops at events, so letting them
+            // into the queues would shift every later pairing with the same signature by one.
+            PairInOrder(topLevel, liveEvents);
+        }
+
+        /// <summary>
+        /// Maps each live revive event to the next definition with the same signature, keeping
+        /// both sequences in their given order. Events left without a definition stay with the
+        /// loose fallback.
+        /// </summary>
+        private static void PairInOrder(IEnumerable<MELDARIAReviveEventData> definitions, IEnumerable<GameData.WardenObjectiveEventData> liveEvents)
+        {
             var pendingBySignature = new Dictionary<MELDARIAReviveSignature, Queue<MELDARIAReviveEventData>>();
-            // One FIFO queue per signature makes the nth parsed definition with a given signature
-            // go to the nth live event with that signature. Say definitions A and B share a
-            // signature and live events e1 and e2 match it: then e1 gets A and e2 gets B. A third
-            // matching event finds the queue empty and is left to the loose fallback, which
-            // returns A.
-            foreach (var data in parsed)
+            // One FIFO queue per signature makes the nth definition with a given signature go to
+            // the nth live event with that signature. Say definitions A and B share a signature
+            // and live events e1 and e2 match it: then e1 gets A and e2 gets B. A third matching
+            // event finds the queue empty and is left to the loose fallback, which returns A.
+            foreach (var data in definitions)
             {
                 var sig = new MELDARIAReviveSignature(data.Count, data.Enabled, data.FogTransitionDuration, data.Position, data.EventType);
                 if (!pendingBySignature.TryGetValue(sig, out var queue))
@@ -247,9 +262,9 @@
 
             foreach (var eventData in liveEvents)
             {
-                // CollectEvents returns events of every type, so non-revive events are filtered
-                // out here.
-                if ((int)eventData.Type != 2013 && (int)eventData.Type != 2014)
+                // Deserialized lists may hold null entries, and CollectEvents returns events of
+                // every type, so both are filtered out here.
+                if (eventData == null || ((int)eventData.Type != 2013 && (int)eventData.Type != 2014))
                 {
                     continue;
                 }
@@ -359,7 +374,17 @@
         /// </summary>
         private static List<MELDARIAReviveEventData> ParseReviveNodes(string json)
         {
+            return ParseReviveNodes(json, out _);
+        }
+
+        /// <summary>
+        /// Same parse, also giving the top-level definitions in document order, meaning those not
+        /// nested in the Events of another definition. Nested ones are paired while parsing.
+        /// </summary>
+        private static List<MELDARIAReviveEventData> ParseReviveNodes(string json, out List<MELDARIAReviveEventData> topLevel)
+        {
             var output = new List<MELDARIAReviveEventData>();
+            topLevel = new List<MELDARIAReviveEventData>();
             try
             {
                 var options = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
@@ -370,7 +395,7 @@
                 });
                 if (root != null)
                 {
-                    TraverseJson(root, output);
+                    TraverseJson(root, output, topLevel);
                 }
             }
             catch
@@ -383,24 +408,39 @@
         }
 
         /// <summary>
-        /// Walks depth first in document order, which the ordered pairing in Capture relies on.
-        /// </summary>
-        private static void TraverseJson(JsonNode node, List<MELDARIAReviveEventData> output)
+        /// Walks depth first in document order, which the ordered pairing relies on. Every
+        /// definition goes into output. A definition also goes into siblings, which is the
+        /// top-level list at the root and the parent's nested list below a definition's Events.
+        /// A null siblings list records nothing for pairing.
+        /// </summary>
+        private static void TraverseJson(JsonNode node, List<MELDARIAReviveEventData> output, List<MELDARIAReviveEventData> siblings)
         {
             if (node is JsonObject obj)
             {
-                // A matching object is still descended into, so revive objects nested in its own
-                // Events also become separate definitions.
                 if (IsReviveObject(obj))
                 {
-                    output.Add(ParseEventData(obj));
+                    // ParseEventData adds the definition to output and walks its Events itself,
+                    // so revive objects nested there still become separate definitions but are
+                    // paired with this definition's own deserialized events.
+                    siblings?.Add(ParseEventData(obj, output));
+
+                    foreach (var pair in obj)
+                    {
+                        // No live event can correspond to anything below the other members, so
+                        // definitions found there are registered but not paired.
+                        if (pair.Value != null && !string.Equals(pair.Key, "Events", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            TraverseJson(pair.Value, output, null);
+                        }
+                    }
+                    return;
                 }
 
                 foreach (var pair in obj)
                 {
                     if (pair.Value != null)
                     {
-                        TraverseJson(pair.Value, output);
+                        TraverseJson(pair.Value, output, siblings);
                     }
                 }
             }
@@ -410,7 +450,7 @@
                 {
                     if (item != null)
                     {
-                        TraverseJson(item, output);
+                        TraverseJson(item, output, siblings);
                     }
                 }
             }
@@ -452,7 +492,11 @@
             return type == 2013 || type == 2014;
         }
 
-        private static MELDARIAReviveEventData ParseEventData(JsonObject obj)
+        /// <summary>
+        /// Adds the definition to output before any definition nested in its Events, keeping
+        /// parents ahead of their children.
+        /// </summary>
+        private static MELDARIAReviveEventData ParseEventData(JsonObject obj, List<MELDARIAReviveEventData> output)
         {
             // The Has flags record whether each key was present, because the defaults used
             // (Enabled true, zero duration, zero vector) look the same as explicit values.
@@ -469,11 +513,25 @@
                 FogTransitionDuration = ReadFloat(obj, "FogTransitionDuration", 0f)
             };
 
+            output.Add(data);
+
             if (obj.TryGetPropertyValue("Events", out var eventsNode) && eventsNode != null)
             {
                 // The nested node is re-serialized and run through the regular EOS deserializer to
                 // produce real event objects.
-                data.Events = DeserializeEvents(eventsNode.ToJsonString());
+                var nestedEvents = DeserializeEvents(eventsNode.ToJsonString());
+                data.Events = nestedEvents;
+
+                // Revive definitions inside Events are walked here rather than by the caller so
+                // they can be paired with the exact objects deserialized above. Those objects are
+                // probably the ones that run when this definition fires, and Capture never maps
+                // them because it returns early while DeserializeEvents is active.
+                var nestedDefinitions = new List<MELDARIAReviveEventData>();
+                TraverseJson(eventsNode, output, nestedDefinitions);
+                if (nestedDefinitions.Count > 0 && nestedEvents.Count > 0)
+                {
+                    PairInOrder(nestedDefinitions, nestedEvents);
+                }
             }
 
             return data;
